The service-item interactor repeats the same small steps in several places. The header, body and button texts come from three near-identical lookup methods. Both Bluetooth methods fetch the default adapter and log its absence separately. Both keyguard users fetch and check the keyguard in their own way. Start and stop each build the BLE service intent and write the preference by hand. Each of these pairs can drift apart when only one copy is edited. Please fold the repetition into shared paths without changing any behaviour, resource name, log text or stored preference value.

The interactor does four jobs, and each has its own copy-and-paste pattern. The service item's three texts come from RetrieveP10MessageHeader, RetrieveP10MessageBody and RetrieveP10ButtonTitle. All three concatenate P10ServicePrefix, a fixed fragment and the state name, then call GetLanguageTextForKey. The only difference between them is the fragment "header_", "body_" or "button_". A fourth text kind, or a change to how the name is built, would need the same change three times. If one copy were missed, that text would quietly resolve against a different resource name.

Bluetooth has the same shape. EnableBluetooth and IsBluetoothEnabled each read BluetoothAdapter.DefaultAdapter, test it for null, and log "No Bluetooth adaptor found." Then one returns with no value and the other returns false. The log text is written out twice, so it can drift.

The keyguard code follows the same pattern. CheckScreenLock fetches the KeyguardService, returns false on null, and returns CheckLocalPolicy(km). StartLocalAuthentication does the same fetch and null check, then a separate CheckLocalPolicy test that also returns false. Both want the same answer to "is there a secure keyguard", and each spells it out itself.

Finally, StartBleBackgroundService and StopBleBackgroundService each build an Intent for BleServiceInteractor, set an action, and write to _prefs under SettingsKeys.BleInBackground.ToString(). IsBleBackgroundServiceRunning reads that same key string. The key expression appears three times. A typo in one copy would make the running check read a key that start and stop never write, and nothing would flag it.

For the texts, I will collapse the three methods into one private method that takes the fragment and the state and builds the same concatenation. I considered an enum of text parts. It would add a type only to carry three strings that appear once, at the single call site in RetrieveZalleren10ServiceItem. Passing the fragment keeps the resource names readable exactly where they are chosen. The example in the comment moves onto the merged method, so it stays next to the code it describes. For state Ready, the header is looked up as "p10_service_header_Ready" today and will be after the change. For BluetoothOff, the button is looked up as "p10_service_button_BluetoothOff" in both versions. The call order also stays header, body, button, so resource lookups happen in the same sequence.

For Bluetooth, one private method will read the default adapter, log the same message when it is null, and return the adapter or null. EnableBluetooth then returns early on null, as it does now. IsBluetoothEnabled becomes a single expression that checks for null before reading IsEnabled and VerifyBlePermissions. Without an adapter, the current code logs once and returns false without checking permissions. The new expression short-circuits on the null test, so it also logs once, returns false, and skips the permission check. The constructor calls IsBluetoothEnabled, and _logger is a field initializer that runs before the constructor body, so using it from the helper during construction is safe, as it is now.

For the keyguard, I will add a helper that returns the KeyguardManager only when it exists and CheckLocalPolicy accepts it, and null otherwise. CheckScreenLock reduces to a null comparison. StartLocalAuthentication keeps a single null check before its Activity test. With no keyguard service, both methods still return false. With a keyguard on an unsecured device, both still return false, and StartLocalAuthentication still launches nothing. With a secure keyguard, StartLocalAuthentication still goes on to the Activity cast and CreateConfirmDeviceCredentialIntent using the manager the helper returned. I am keeping CheckLocalPolicy as it is, because the helper calls it and it is the single place the policy lives.

For the background service, one helper will build the Intent for BleServiceInteractor with a given action, and another will write a running state under the preference key. The key will be a private expression-bodied property, so start, stop and the running check all share one spelling. I am passing the state as the string from BackgroundServiceRunningStates.Running.ToString() or Stopped.ToString(), not as the type itself. That leaves the stored value exactly as it is today: the ToString of the same members, probably "Running" and "Stopped". Saved preferences from earlier runs will still compare equal in IsBleBackgroundServiceRunning. StartBleBackgroundService still adds every pair as a string extra before StartForegroundService, writes Running afterwards, and returns true. StopBleBackgroundService still sends its intent through StartService, writes Stopped, and returns true.

I am deliberately leaving alone the nested if in EnableBluetooth, the state checks in UpdateZalleren10ServiceState, and RetrieveP10Credential. They are not duplicated, and reshaping them would change control flow, which this cleanup is meant to avoid. The public surface stays the same: every IServiceItemInteractor method keeps its signature and its results. Only private members are replaced, and nothing outside the class can call those.

Some edge cases need care. The IsBluetoothEnabled expression must test null first, because reading IsEnabled on a null adapter would throw where the current code returns false. The keyguard helper must return null both when the service is missing and when the device is not secure. Otherwise StartLocalAuthentication could launch a prompt on a device without a lock. The intent helper must set the action it is given, not a fixed one, or the stop request would be delivered as a start.

A test should pin down the resource names requested for each Zalleren10ServiceState and each of the three parts. That catches any slip in the fragment strings at the call site. It should also check that the preference holds Running's string after StartBleBackgroundService and Stopped's after StopBleBackgroundService, and that IsBleBackgroundServiceRunning is true only after the first. On the keyguard side, an insecure device should give false from CheckScreenLock and from StartLocalAuthentication, with no activity started. A missing adapter should give false from IsBluetoothEnabled and a single log entry.

@@ -60,8 +60,8 @@
 
             var smartId = ((Zalleren10Credential) cred).SmartCredential;
             // The header, body and button texts are all looked up for the same current state.
-            return new Zalleren10ServiceItem(_currentState, RetrieveP10MessageHeader(_currentState),
-                RetrieveP10MessageBody(_currentState), RetrieveP10ButtonTitle(_currentState), smartId);
+            return new Zalleren10ServiceItem(_currentState, RetrieveP10Text("header_", _currentState),
+                RetrieveP10Text("body_", _currentState), RetrieveP10Text("button_", _currentState), smartId);
         }
 
         public void RemoveServiceItem(IServiceItem serviceItem)
@@ -129,12 +129,9 @@
                     return;
                 }
 
-            var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+            var bluetoothAdapter = RetrieveBluetoothAdapter();
             if (bluetoothAdapter == null)
-            {
-                _logger.Error("No Bluetooth adaptor found.");
                 return;
-            }
 
             // A false result from Enable is only logged; the caller gets no result.
             var enabled = bluetoothAdapter.Enable();
@@ -144,24 +141,15 @@
 
         public bool IsBluetoothEnabled()
         {
-            var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            if (bluetoothAdapter == null)
-            {
-                _logger.Error("No Bluetooth adaptor found.");
-                return false;
-            }
-
             // Returns true only when the adapter is enabled and the permission is granted; a
             // missing adapter gives false.
-            return bluetoothAdapter.IsEnabled && VerifyBlePermissions();
+            var bluetoothAdapter = RetrieveBluetoothAdapter();
+            return bluetoothAdapter != null && bluetoothAdapter.IsEnabled && VerifyBlePermissions();
         }
 
         public bool CheckScreenLock()
         {
-            var km = _ctx.GetSystemService(Context.KeyguardService) as KeyguardManager;
-            if (km == null)
-                return false;
-            return CheckLocalPolicy(km);
+            return RetrieveSecureKeyguard() != null;
         }
 
         public void RequestScreenLock()
@@ -184,10 +172,8 @@
             // Launching the confirm-credential screen needs a keyguard service, a device secured
             // by PIN, pattern or password, and an Activity context. If any of these is missing,
             // false is returned without launching.
-            var km = _ctx.GetSystemService(Context.KeyguardService) as KeyguardManager;
+            var km = RetrieveSecureKeyguard();
             if (km == null)
-                return false;
-            if (!CheckLocalPolicy(km))
                 return false;
 
             var activity = _ctx as Activity;
@@ -207,8 +193,7 @@
 
         public bool StartBleBackgroundService(IDictionary<string, string> keyValueParameters)
         {
-            var service = new Intent(_ctx, typeof(BleServiceInteractor));
-            service.SetAction(BleServiceInteractor.StartServiceAction);
+            var service = CreateBleServiceIntent(BleServiceInteractor.StartServiceAction);
             // Each pair becomes a string extra on the intent, so the service reads the parameters
             // by key.
             foreach (var kvp in keyValueParameters)
@@ -216,20 +201,16 @@
             // The Running flag is written straight after the launch request, and true is returned
             // whatever happens.
             _ctx.StartForegroundService(service);
-            _prefs.AddPreference(SettingsKeys.BleInBackground.ToString(),
-                BackgroundServiceRunningStates.Running.ToString());
+            RecordBleServiceState(BackgroundServiceRunningStates.Running.ToString());
             return true;
         }
 
         public bool StopBleBackgroundService()
         {
-            var service = new Intent(_ctx, typeof(BleServiceInteractor));
-            service.SetAction(BleServiceInteractor.StopServiceAction);
             // The stop is sent to the same service as an intent carrying the stop action through
             // StartService, and Stopped is recorded at once.
-            _ctx.StartService(service);
-            _prefs.AddPreference(SettingsKeys.BleInBackground.ToString(),
-                BackgroundServiceRunningStates.Stopped.ToString());
+            _ctx.StartService(CreateBleServiceIntent(BleServiceInteractor.StopServiceAction));
+            RecordBleServiceState(BackgroundServiceRunningStates.Stopped.ToString());
             return true;
         }
 
@@ -237,28 +218,50 @@
         {
             // Reflects the last recorded preference, not whether the service process is actually
             // alive.
-            return _prefs.RetrievePreference(SettingsKeys.BleInBackground.ToString()) ==
+            return _prefs.RetrievePreference(BleInBackgroundKey) ==
                    BackgroundServiceRunningStates.Running.ToString();
         }
 
 
-        private string RetrieveP10MessageHeader(Zalleren10ServiceState svcState)
-        {
-            // For example, state Ready gives the resource name "p10_service_header_Ready"; body
-            // and button follow the same pattern with "body_" and "button_".
-            var resName = P10ServicePrefix + "header_" + svcState.ToString();
-            return GetLanguageTextForKey(resName);
-        }
-
-        private string RetrieveP10MessageBody(Zalleren10ServiceState svcState)
-        {
-            var resName = P10ServicePrefix + "body_" + svcState.ToString();
-            return GetLanguageTextForKey(resName);
-        }
-
-        private string RetrieveP10ButtonTitle(Zalleren10ServiceState svcState)
-        {
-            var resName = P10ServicePrefix + "button_" + svcState.ToString();
+        private static string BleInBackgroundKey => SettingsKeys.BleInBackground.ToString();
+
+        private Intent CreateBleServiceIntent(string action)
+        {
+            // Start and stop both address BleServiceInteractor; only the action differs.
+            var service = new Intent(_ctx, typeof(BleServiceInteractor));
+            service.SetAction(action);
+            return service;
+        }
+
+        private void RecordBleServiceState(string runningState)
+        {
+            _prefs.AddPreference(BleInBackgroundKey, runningState);
+        }
+
+        private BluetoothAdapter RetrieveBluetoothAdapter()
+        {
+            // A missing adapter is logged here and returned as null.
+            var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+            if (bluetoothAdapter == null)
+                _logger.Error("No Bluetooth adaptor found.");
+            return bluetoothAdapter;
+        }
+
+        private KeyguardManager RetrieveSecureKeyguard()
+        {
+            // Gives null when there is no keyguard service or the device is not secured by PIN,
+            // pattern or password.
+            var km = _ctx.GetSystemService(Context.KeyguardService) as KeyguardManager;
+            if (km == null || !CheckLocalPolicy(km))
+                return null;
+            return km;
+        }
+
+        private string RetrieveP10Text(string part, Zalleren10ServiceState svcState)
+        {
+            // For example, part "header_" with state Ready gives the resource name
+            // "p10_service_header_Ready"; body and button use "body_" and "button_".
+            var resName = P10ServicePrefix + part + svcState.ToString();
             return GetLanguageTextForKey(resName);
         }
 
